The answering helpers for message boxes and file dialogs each reach into library internals their own way. One matches the form's type name inline. One reads a private field with its own reflection call instead of the shared lookup. One clicks a private button by hand instead of through the existing click helper. When a private member name is wrong, the shared lookup fails with a bare null reference instead of naming the missing member. Reflection and matching should live in one place, and a wrong name should be reported clearly.

Today `WhenMessage` and `WhenFileDialog` both call the private `WhenShown` with an inline lambda that compares `form.GetType().Name` against a literal. `WhenMessage` also reads `msgbox_text` with a direct `GetType().GetField(..., NonPublic | Instance)` call. Every other private read in the class goes through `Field<T>`. `WhenFileDialog` fetches its button with `Field<Button>(...)` and calls `PerformClick` itself, which is exactly what `Click` already does for a `Button`. So three separate idioms sit side by side where the class already has helpers for two of them.

I want one small private `WhenShown` overload that takes the type name and builds the matcher. Both answering helpers will call it. The message text will be read through `Field<string>`, and the dialog button through `Click`. I considered making the type-name match a public generic like `WhenShown<T>`. That does not work here because these library forms are internal and cannot be named as `T`, which is why the string comparison exists at all. The overload takes a string literal, so it cannot collide with the `Func<Form, bool>` overload or with `WhenShown<T>(Action<T>)`.

Once more reads go through `Field<T>`, its failure mode matters more. Its loop has no end condition. When no type in the chain declares the name, `type` becomes null after `object`, and `type.GetField` throws a `NullReferenceException` that says nothing about which member was wanted. The old direct read in `WhenMessage` failed the same way, on `.GetValue` of a null `FieldInfo`. I will bound the loop with `type != null` and then throw `MissingFieldException` built from the owner's type name and the field name. An answer that throws is recorded in `answerError` and rethrown by `Run`, so that message is what a failing test will show.

Behaviour otherwise stays the same. `Field<T>` starts at the runtime type with `DeclaredOnly`. `msgbox_text` is probably declared on the message box form itself, so the walk finds it at the first step, just as the old non-declared-only lookup did. For example, a box reading "Saved." still hands "Saved." to the `text` callback. `Click` fetches the item as `object` and, finding a `Button`, calls `PerformClick`, which matches the old `Field<Button>(...).PerformClick()`. An item that is neither a button nor a tool strip item would have thrown `InvalidCastException` before and still throws it now, from the cast to `ToolStripItem`. The summary comment on `Field<T>` needs a note about the new failure.

Take a misspelled lookup such as `Field<Button>(dialog, "okButon")`. Today it throws `NullReferenceException` once the walk passes `object`. Afterwards it throws `MissingFieldException`, naming the dialog's type and `okButon`. A test worth pinning down asks `Field<object>` for a name no type declares and expects `MissingFieldException` rather than a null reference. The existing message-box and file-dialog tests should pass unchanged, since they exercise the rerouted paths.

@@ -76,9 +76,9 @@
         /// <summary>Called on the UI thread: answers the next message box with the button's result, handing its text on.</summary>
         public static void WhenMessage(DialogResult button, Action<string> text = null)
         {
-            WhenShown(form => form.GetType().Name == "MessageBoxForm", form =>
+            WhenShown("MessageBoxForm", form =>
             {
-                if (text != null) text((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                if (text != null) text(Field<string>(form, "msgbox_text"));
                 form.DialogResult = button;
             });
         }
@@ -86,14 +86,19 @@
         /// <summary>Called on the UI thread: answers the next file or folder dialog by choosing the file or folder.</summary>
         public static void WhenFileDialog(string path)
         {
-            WhenShown(form => form.GetType().Name == "DialogForm", form =>
+            WhenShown("DialogForm", form =>
             {
                 object dialog = Field<object>(form, "owner");
                 FolderBrowserDialog folders = dialog as FolderBrowserDialog;
                 if (folders != null) folders.SelectedPath = path;
                 else Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                Field<Button>(dialog, folders != null ? "okButton" : "openSaveButton").PerformClick();
+                Click(dialog, folders != null ? "okButton" : "openSaveButton");
             });
+        }
+
+        private static void WhenShown(string typeName, Action<Form> answer)
+        {
+            WhenShown(form => form.GetType().Name == typeName, answer);
         }
 
         private static void WhenShown(Func<Form, bool> match, Action<Form> answer)
@@ -113,14 +118,15 @@
             timer.Start();
         }
 
-        /// <summary>A private member of a library form or control, by name.</summary>
+        /// <summary>A private member of a library form or control, by name; throws MissingFieldException when no type declares it.</summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (field != null) return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>Clicks a private button or tool strip item of a library form or control.</summary>
